Loading the guild base table eagerly creates far more garbage than the data needs. Each row is cut into an array with one string per column, and every one of those strings is thrown away as soon as its number has been read. That cost is paid for every row while the table loads. Please make the full parse in Load read ordinary numeric cells without creating a string for each. Field values must stay the same, and malformed or short rows must still fail with the same exception types. The deferred parse in Init can stay as it is.

The full parse in Load starts with dataRow.Split('\t') and then runs int.Parse on indices 0 to 23 of the resulting array. Every column of this row type is an integer, so none of those strings outlives the statement that parses it. A 24-column row costs one array and 24 short strings, all garbage by the time mIsInit becomes true. Any extra columns at the end are cut into strings as well and never looked at.

The parse runs once for each row loaded this way, so the waste scales with the table and not with what the program later reads. The guild panels fetch a single row by guild level and read a few values from it, such as NeedMoney and UpKeepMoney. They want the numbers and have no interest in the text. In a Unity program, short-lived strings created in a burst are what brings on a collection at an awkward moment, so this is worth removing even though each string is tiny.

The fields are already filled in strict column order, from 0 to 23, with none skipped and none read twice. Random access through an array therefore buys nothing here. A cursor that starts at 0 and moves past one cell per read is enough, and it turns the whole block into a single walk over the line. I put that walk in a small private static method, ReadInt, which takes the line and the position by reference and returns the next value.

The simplest version of ReadInt would find the next tab, take a Substring and hand it to int.Parse. That drops the array and the trailing columns, but it still creates one string per cell, which is most of the cost. So ReadInt adds up the digits directly from the line's characters. I do not want to rewrite int.Parse, though, because it accepts signs and surrounding whitespace and has its own failures. The in-place path handles only a non-empty run of digits that ends at a tab or at the end of the line. Everything else is cut out and goes to int.Parse as it does now.

I stop the in-place path after nine digits. The largest nine-digit number is 999999999, which fits in an int, so the running value can never overflow. A cell holding 2147483647 has ten digits, so the loop stops with a digit still ahead of it, the check for a tab fails, and int.Parse returns the right value from the full cell. A larger number such as 3000000000 takes the same route and still ends in OverflowException. The limit costs a string for ten-digit cells, which I accept in exchange for having no overflow logic of my own.

Take a row that begins with 3, a tab, 50000, a tab and 1200. Today Split produces the strings "3", "50000" and "1200" along with the rest, and the first three fields become 3, 50000 and 1200. With the cursor, the first read takes one digit and leaves the position at 2, the second takes five digits and leaves it at 8, and the third gives 1200. The fields hold the same numbers, and no string or array is created for those cells.

A short row needs more care. For a line that is only 3, a tab and 50000, Split gives two elements, so m_Id and m_GuildMoneyMax are set and index 2 then throws IndexOutOfRangeException. In the new code the line has length 7, and the second read ends at the end of the text and leaves the position at 8. The third read finds 8 greater than 7 and throws IndexOutOfRangeException itself, with the same two fields already set. Moving one past the length after the final cell is what separates a missing column from an empty last one.

An empty cell is a different case and has to stay one. When two tabs are adjacent, the digit loop does not advance, so the in-place path is refused even though the next character is a tab. The cell goes to int.Parse as an empty string and throws FormatException, as it does today. A completely empty line behaves the same way on its first column, because position 0 is not greater than length 0. A cell such as -5, or a last cell with a carriage return after its digits, also falls through to int.Parse and is accepted as before.

I considered giving Init the same treatment, since it fills the same fields from the kept line. Its own comment describes it as finishing a delayed load, so it works on one row when that row is first needed, not on every row as the table comes in. Its cost is spread out and limited to rows somebody reads. Leaving it on Split keeps this work on the path where the garbage piles up, and Init can move over later if it ever matters.

The price is that the two places now express the column layout differently. Load depends on the order of its reads, while Init still depends on explicit indices. The comment above the eager parse tells people to shift every later index here and in Init, which would be wrong for Load, so I reword it. I also add a sentence to the comment on Init saying that its indices must agree with Load's reading order, because that is the slip a future column change invites.

The summary on Load credits int.Parse with the FormatException for a non-numeric cell. That stays true by way of the fallback, but plain cells no longer go through int.Parse at all, so I describe the failure by the cell and not by the call. RoleNumList still receives columns 6, 7 and 8 in that order, since its three Add calls keep their places in the sequence.

A test should load one full row eagerly and compare every property, with a distinct number in each column so that a swapped read shows up. It should then cover a negative cell, 2147483647, a value too large for an int, an empty cell, a trailing carriage return, a row with an extra column and a row one column short. Loading the same row in delayed mode and comparing all properties would also catch any drift between Load and Init. An allocation check over plain rows would pin down the purpose itself.

@@ -242,8 +242,8 @@
         #region 公共方法
 
         /// <summary>
-        /// Parses one tab-separated line into this row. int.Parse throws FormatException on a
-        /// non-numeric cell, and there is no fallback value.
+        /// Parses one tab-separated line into this row. A non-numeric cell throws FormatException,
+        /// and there is no fallback value.
         /// </summary>
         public void Load(string dataRow)
         {
@@ -259,35 +259,36 @@
                 return;
             }
             
-            // The column index used for each field below is fixed, so inserting or moving a column
-            // in the data means shifting every later index here and in Init to match.
-            string[] _dataArr = dataRow.Split('\t');
-            m_Id = int.Parse( _dataArr[ 0] );
-            m_GuildMoneyMax = int.Parse( _dataArr[ 1] );
-            m_UpKeepMoney = int.Parse( _dataArr[ 2] );
-            m_HighUpKeepMoney = int.Parse( _dataArr[ 3] );
-            m_HighUpKeepLimit = int.Parse( _dataArr[ 4] );
-            m_Dividend = int.Parse( _dataArr[ 5] );
+            // Cells are read from left to right without splitting the line, so the order of the
+            // reads below is the column order. Inserting or moving a column in the data means
+            // moving the read here and shifting the later indices in Init to match.
+            int pos = 0;
+            m_Id = ReadInt(dataRow, ref pos);
+            m_GuildMoneyMax = ReadInt(dataRow, ref pos);
+            m_UpKeepMoney = ReadInt(dataRow, ref pos);
+            m_HighUpKeepMoney = ReadInt(dataRow, ref pos);
+            m_HighUpKeepLimit = ReadInt(dataRow, ref pos);
+            m_Dividend = ReadInt(dataRow, ref pos);
             // Columns 6, 7 and 8 are appended in order, so RoleNumList[0] is column 6 and
             // RoleNumList[2] is column 8.
-            m_RoleNumList.Add(int.Parse( _dataArr[ 6] ));
-            m_RoleNumList.Add(int.Parse( _dataArr[ 7] ));
-            m_RoleNumList.Add(int.Parse( _dataArr[ 8] ));
-            m_RoleMax = int.Parse( _dataArr[ 9] );
-            m_TeamMax = int.Parse( _dataArr[ 10] );
-            m_CostType = int.Parse( _dataArr[ 11] );
-            m_CostMoney = int.Parse( _dataArr[ 12] );
-            m_NeedMoney = int.Parse( _dataArr[ 13] );
-            m_PaybackMoney = int.Parse( _dataArr[ 14] );
-            m_RobberAwardMoney = int.Parse( _dataArr[ 15] );
-            m_RobberAwardDividend = int.Parse( _dataArr[ 16] );
-            m_RobberPunishment = int.Parse( _dataArr[ 17] );
-            m_GuildBattleWinCapital = int.Parse( _dataArr[ 18] );
-            m_GuildBattleLoseCapital = int.Parse( _dataArr[ 19] );
-            m_GuildDefenceWinAward = int.Parse( _dataArr[ 20] );
-            m_GuildDefenceLosePunishment = int.Parse( _dataArr[ 21] );
-            m_GuildBossCapital = int.Parse( _dataArr[ 22] );
-            m_GuildBossContribution = int.Parse( _dataArr[ 23] );
+            m_RoleNumList.Add(ReadInt(dataRow, ref pos));
+            m_RoleNumList.Add(ReadInt(dataRow, ref pos));
+            m_RoleNumList.Add(ReadInt(dataRow, ref pos));
+            m_RoleMax = ReadInt(dataRow, ref pos);
+            m_TeamMax = ReadInt(dataRow, ref pos);
+            m_CostType = ReadInt(dataRow, ref pos);
+            m_CostMoney = ReadInt(dataRow, ref pos);
+            m_NeedMoney = ReadInt(dataRow, ref pos);
+            m_PaybackMoney = ReadInt(dataRow, ref pos);
+            m_RobberAwardMoney = ReadInt(dataRow, ref pos);
+            m_RobberAwardDividend = ReadInt(dataRow, ref pos);
+            m_RobberPunishment = ReadInt(dataRow, ref pos);
+            m_GuildBattleWinCapital = ReadInt(dataRow, ref pos);
+            m_GuildBattleLoseCapital = ReadInt(dataRow, ref pos);
+            m_GuildDefenceWinAward = ReadInt(dataRow, ref pos);
+            m_GuildDefenceLosePunishment = ReadInt(dataRow, ref pos);
+            m_GuildBossCapital = ReadInt(dataRow, ref pos);
+            m_GuildBossContribution = ReadInt(dataRow, ref pos);
 
             // Marks the row as fully parsed so that no getter calls Init, which would otherwise
             // split an empty dataRow and throw.
@@ -319,7 +320,8 @@
        
         /// <summary>
         /// Finishes a delayed load by parsing columns 1 through 23 of the kept line. Column 0 is
-        /// skipped because Load already set m_Id. If a property is read before Load has run, this
+        /// skipped because Load already set m_Id. The indices must agree with the order in which
+        /// Load reads its cells. If a property is read before Load has run, this
         /// gets an empty dataRow, whose split has a single element, so index 1 throws
         /// IndexOutOfRangeException.
         /// </summary>
@@ -359,6 +361,35 @@
             dataRow = string.Empty;
         }
 
+        /// <summary>
+        /// Reads the cell that starts at pos and moves pos past the tab behind it. Up to nine plain
+        /// digits, which always fit an int, are added up in place. Any other cell goes to int.Parse.
+        /// </summary>
+        private static int ReadInt(string line, ref int pos)
+        {
+            // The last cell leaves pos at Length + 1, so a further read means a missing column.
+            if (pos > line.Length)
+            {
+                throw new IndexOutOfRangeException();
+            }
+            int start = pos;
+            int value = 0;
+            while (pos < line.Length && pos - start < 9 && line[pos] >= '0' && line[pos] <= '9')
+            {
+                value = value * 10 + (line[pos] - '0');
+                pos++;
+            }
+            if (pos > start && (pos == line.Length || line[pos] == '\t'))
+            {
+                pos++;
+                return value;
+            }
+            int tab = line.IndexOf('\t', pos);
+            int end = tab < 0 ? line.Length : tab;
+            pos = end + 1;
+            return int.Parse(line.Substring(start, end - start));
+        }
+
         #endregion 私有成员
     }
 }
